The "untranslated words" window shows the leftover bytes as one long hex run in the left pane and one long character run in the right pane. Each pane wraps at its own width, so a dot or letter on the right cannot be matched to its hex value on the left. That matching is exactly what someone needs before editing the file by hand with a hex editor. The hex pane also has no scroll bar, unlike the string pane. Both panes should show the data in matching fixed-size rows, and the hex pane should scroll.

On load, the form rebuilds FinallyData and fills the two read-only boxes with one call each. ViewText turns the whole array into a single run of characters, with a dot for anything outside 0x20 to 0x7e. ViewHex turns it into a single run of two-digit values, each followed by a space. Neither output has a line break, so the multiline boxes word-wrap them independently. The hex box is 293 pixels wide and the string box 123, and a hex byte takes three characters against one for a text byte. Their lines therefore break at unrelated positions. The hex box also has no ScrollBars setting, while the string box has a vertical one, so a long hex dump can only be scrolled with the caret.

The need comes from the form's own purpose. The labels tell the user that anything left on the right must be changed by hand in a hex editor. To do that, the user has to find those characters' byte values, and today that means counting positions across two differently wrapped panes.

I want both panes in rows of a fixed number of bytes, so that line n on the left and line n on the right describe the same bytes. ViewText already takes start and end, so it can produce one row. ViewHex also takes start and end but ignores them and always walks the whole buffer. I make it honour them, with end exclusive, which matches what Load already passes (0 and FinallyData.Length). That call would give exactly the old string. Load then walks the data in steps of a private BytesPerRow constant. Each row is formatted with both helpers into two StringBuilders (System.Text is already imported), with "\r\n" before every row except the first, so there is no trailing blank line.

I considered leaving ViewText and ViewHex alone and inserting breaks into their finished strings afterwards. That would mean counting characters in the hex output, and it would leave the unused start/end parameters of ViewHex as a trap. Formatting per row through parameters that already exist is simpler.

For the row width I pick 8. AutoScaleDimensions gives about 6 pixels per character. Sixteen bytes would need 48 hex characters, roughly 288 pixels, and the 293-pixel box loses some of that to its border and the new scroll bar. A 16-byte row would then wrap and break the alignment this change is meant to give. Eight bytes make 24 hex characters and 8 text characters, which fit comfortably in both panes. For the scroll bar, I give txtHex显示16进制数据 ScrollBars.Vertical in InitializeComponent, next to its ReadOnly setting, so it behaves like the string box.

Example: ten bytes 0x41 through 0x4A. Today the hex box gets "41 42 43 44 45 46 47 48 49 4A " and the string box gets "ABCDEFGHIJ", each wrapped wherever its width runs out. With rows of 8, the hex box gets "41 42 43 44 45 46 47 48 " then a line break then "49 4A ", and the string box gets "ABCDEFGH" then a break then "IJ". A buffer of 0x0A 0x20 0xC4 gives one row, "0A 20 C4 " and ". .", which is the same as before.

Edge cases. With empty FinallyData the row loop never runs and both boxes get empty text, as they do today. The last row is shorter when the length is not a multiple of 8, because rowEnd is clamped with Math.Min, so ViewHex never reads past the array and ViewText gets end = rowEnd - 1. The ViewText comment says Load passes len 0 and end -1 for empty data. That stops being true, so I rewrite it to say Load calls it once per row with len of at least 1. ViewText is protected virtual, so a subclass override would now be called once per row rather than once overall. It still gets valid arguments. FinallyData, FinallyHex and ShowFinallyWord are untouched, so code reading the static result sees no difference.

A test should check that ViewHex with start 0 and end equal to the length matches the old output. It should check that a partial range such as (2, 5) yields exactly three values. For data of length 0, 8, 9 and 17, both boxes should have the same number of lines, and each text line's length should equal the number of hex pairs on the matching hex line.

@@ -27,6 +27,11 @@
         /// call, as Load does, or the data is repeated.
         /// </summary>
         public static ArrayList FinallyHex = new ArrayList();
+        /// <summary>
+        /// Number of bytes shown on each line of the hex and string panes, so that line n of one
+        /// pane always describes the same bytes as line n of the other.
+        /// </summary>
+        private const int BytesPerRow = 8;
         private Label label1;
         private Label label2;
         private SplitContainer splitContainer1;
@@ -54,8 +59,22 @@
             }
             FinallyHex.Clear();
             ShowFinallyWord();
-            this.txt显示字符串.Text = this.ViewText(FinallyData, FinallyData.Length, 0, FinallyData.Length - 1);
-            this.txtHex显示16进制数据.Text = this.ViewHex(FinallyData, 0, FinallyData.Length);
+            // Both panes are laid out in rows of BytesPerRow bytes; the last row may be shorter.
+            StringBuilder textRows = new StringBuilder();
+            StringBuilder hexRows = new StringBuilder();
+            for (int offset = 0; offset < FinallyData.Length; offset += BytesPerRow)
+            {
+                int rowEnd = Math.Min(offset + BytesPerRow, FinallyData.Length);
+                if (offset > 0)
+                {
+                    textRows.Append("\r\n");
+                    hexRows.Append("\r\n");
+                }
+                textRows.Append(this.ViewText(FinallyData, rowEnd - offset, offset, rowEnd - 1));
+                hexRows.Append(this.ViewHex(FinallyData, offset, rowEnd));
+            }
+            this.txt显示字符串.Text = textRows.ToString();
+            this.txtHex显示16进制数据.Text = hexRows.ToString();
         }
 
         public FinallyWordForm()
@@ -100,6 +119,7 @@
             this.txtHex显示16进制数据.Multiline = true;
             this.txtHex显示16进制数据.Name = "txtHex显示16进制数据";
             this.txtHex显示16进制数据.ReadOnly = true;
+            this.txtHex显示16进制数据.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtHex显示16进制数据.Size = new System.Drawing.Size(293, 331);
             this.txtHex显示16进制数据.TabIndex = 0;
             // 
@@ -185,8 +205,8 @@
 
         protected virtual string ViewText(byte[] buf, int len, int start, int end)
         {
-            // With empty data, Load passes len 0 and end -1, so this returns an empty string
-            // before the loop runs.
+            // Load calls this once per row with a len of at least 1; a len of 0 still returns an
+            // empty string before the loop runs.
             if (len <= 0)
             {
                 return string.Empty;
@@ -211,7 +231,9 @@
         private string ViewHex(byte[] buf, int start, int end)
         {
             string show = "";
-            for (int i = 0; i < buf.Length; i++)
+            // Only the bytes from start up to, but not including, end are shown, so a caller can
+            // format one row at a time.
+            for (int i = start; i < end; i++)
             {
                 // Values up to 15 get a leading zero so each byte is two digits, e.g. 10 gives 0A
                 // and 255 gives FF, each followed by a space.
